When a linear gauge rail has a live native handle and holds only some pending values, taking a snapshot or copying the rail loses the rest, so a hidden or recoloured rail can come back with defaults. Both operations should carry the rail's full effective visibility and color.

VCL_PopulateStorage only collects Visible and Color when __VCL_TMP_Storage__ is null. An existing store is kept exactly as it is, even if just one of its entries is assigned. The copy path has the same blind spot: once other holds a store, the assigned entries are all it takes, whether or not other also has a native handle. A store and a handle can probably coexist, for instance when a rail is built with a handle inside a container that already has storage.

Take a rail with a handle whose native Visible is false and whose store holds only a red Color. Today the snapshot ends with red and no entry for Visible, so once the handle goes away the rail most likely reads as visible again. Copying that rail today passes on red and never touches Visible. With the change, the snapshot holds false and red, and the copy receives false and red as well. If the store already says Visible is true while the native side says false, true still wins, because it is the pending value.

For the snapshot I keep the existing store and fill only its unassigned entries, since replacing the store would discard values not yet replayed. Reading through the Visible and Color properties is enough there: as I understand the getters, they fall through to the native value when the entry is unassigned. This has to happen before base.VCL_PopulateStorage, which receives InvalidateHandle and may drop the handle. For the copy I restrict the store-only branch to the case where other has no handle. The existing else branch already accepts a non-zero handle and reads both values through other's getters, so no second merging rule is needed. BasicLinearGauge builds its Rail from an assigned value through the copying constructor, so it benefits directly.

Without a handle nothing should change: unassigned entries stay unassigned in the snapshot and are skipped by the copy. A second snapshot finds every entry assigned and leaves them alone. Tests should pin down the mixed case for both operations, with each property in turn as the one missing from the store, plus the pending value taking precedence and the case without a handle.

@@ -40,7 +40,8 @@
     
     public override void VCL_PopulateStorage( bool InvalidateHandle )
     {
-        // An existing store, which may hold values not yet replayed, is kept rather than replaced.
+        // An existing store, which may hold values not yet replayed, is kept rather than replaced;
+        // only its unassigned entries are filled in.
         if( __VCL_TMP_Storage__ == null )
         {
             __T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
@@ -56,6 +57,16 @@
             }
             
             __VCL_TMP_Storage__ = storage;
+        }
+        else if( Get_Own_Handle() != global::System.IntPtr.Zero )
+        {
+            // The getters fall through to the native instance for entries the store lacks, so
+            // those values are kept once the handle is gone.
+            if( !__VCL_TMP_Storage__.Visible.IsAssigned() )
+                __VCL_TMP_Storage__.Visible.Set( Visible );
+
+            if( !__VCL_TMP_Storage__.Color.IsAssigned() )
+                __VCL_TMP_Storage__.Color.Set( Color );
         }
 
         // The three child objects are not snapshotted here; the base class handles its own state.
@@ -284,9 +295,9 @@
             __m_VCL_Width = new Ixvotix.BasicLab.ElementSize( this, "Width", other.Width);
             __m_VCL_Length = new Ixvotix.BasicLab.ElementSize( this, "Length", other.Length);
         
-            // When other holds a store, only its explicitly assigned values are copied and its
-            // native state is not read.
-            if( other.__VCL_TMP_Storage__ != null )
+            // When other holds a store and has no handle, only its explicitly assigned values are
+            // copied. With a handle, the native values fill the gaps in the branch below.
+            if( other.__VCL_TMP_Storage__ != null && other.Get_Own_Handle() == global::System.IntPtr.Zero )
             {
                 {
                     if( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
@@ -299,7 +310,7 @@
             else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != global::System.IntPtr.Zero ) )
             {
                 {
-                    // Reached when other has no store but reports storage or has a handle; both
+                    // Reached when other has a handle, or has no store but reports storage; both
                     // values are read through other's getters. If other has neither, nothing is
                     // copied and the defaults remain.
                     Visible = other.Visible;
